After a rewarded ad, the health button is greyed out and checked again once, exactly when the 20-second cooldown ends. If that single check lands on the boundary, or no reward video is ready just then, the button stays disabled until something else happens to refresh it. That check also ignores HideButton, so a button that was deliberately hidden can pop back up. The button should keep re-checking while the player is hurt, become usable as soon as the cooldown is over and an ad is ready, and stay hidden once hidden until ShowButton is called again.

Today ShowButton does two things. It shows the object while the damage handler's Health is below MaxHealth, and it sets the button's interactable flag to CanShow(). CanShow needs a ready reward video and delayAdHealthButton + 20 < Time.time. The only automatic re-evaluation comes from the ad completion callback: after applying the bonus and setting delayAdHealthButton = Time.time, it calls this.Timer(this.ShowButton, 20f, true) and disables the button. Every other refresh depends on outside callers, most likely the player manager calling ShowButton when health changes.

That one-shot timer is fragile. Its delay equals the cooldown, and the comparison in CanShow is strict. Say the ad completes at Time.time = 100, so delayAdHealthButton is 100. If the timer fires when Time.time reads exactly 120, then 100 + 20 < 120 is false and the button stays grey. The third Timer argument is true, which probably selects a different clock or scaling mode than Time.time. If so, the two clocks can drift and the check can land early. Even when the cooldown has passed, isAdForRewardVideoRdy may still be false at 120.5 because the next video is loading. In every one of these cases nothing checks again, and a player below full health sees a dead button until their health happens to change.

The second flaw is in HideButton. It only calls gameObject.SetActive(false) and leaves the pending timer alone. When the timer fires, ShowButton activates the object again whenever Health < MaxHealth. So a button hidden on purpose, probably by the player manager for a menu or a death screen, can reappear up to 20 seconds later.

I want the re-evaluation to be a loop that keeps going while it is needed, and the hide state to be something the loop respects. I split ShowButton into its public entry point and a private RefreshButton. ShowButton clears an isHidden flag and calls RefreshButton. RefreshButton does nothing if isHidden is set. Otherwise it does what ShowButton used to do: visibility from health, interactable from CanShow. In addition, if the player still needs health but the button is not interactable, it schedules another check. HideButton sets isHidden before deactivating the object. The callers keep the same public surface: ButtonShowAdAction is still the click target, and Init, HideButton and ShowButton keep their names and signatures.

For scheduling I use a version counter rather than a "pending" boolean. A boolean would be set when a timer starts and cleared when it fires. If this.Timer runs as a coroutine on this object, which is likely for a CMonoBehaviour helper, deactivating the object kills the timer and the flag would stay set forever, blocking all later scheduling. With a counter, ScheduleRefresh increments refreshVersion and hands Timer a parameterless callback that captures the new value. It only calls RefreshButton if the captured value still matches. A lost timer costs nothing. A stale timer ignores itself. HideButton and Init both increment the counter, which cancels anything in flight. The callback is passed to Timer with the same delay and flag shape as before, just as a lambda instead of the ShowButton method group. It is still a parameterless void callback, so it should bind the same way.

The delay is the remaining cooldown, delayAdHealthButton + ADS_COOLDOWN - Time.time, but never less than ADS_RETRY_DELAY (2 seconds). Using the remaining cooldown means the first check after an ad still comes about 20 seconds later, as before. The floor stops the loop from spinning when the cooldown is over but no video is ready. It also covers the exact-boundary case: a check that lands on 120 reschedules for about 122, where 100 + 20 < 122 holds. I keep the strict < in CanShow. Loosening it would only move the boundary, and the retry already absorbs it. The 20 moves into ADS_COOLDOWN so CanShow, Init and the delay calculation cannot disagree. Init now uses -ADS_COOLDOWN, which is still -20, and I reword its comment to match.

The ad completion callback becomes simpler. It applies the bonus, stamps delayAdHealthButton, and calls RefreshButton. With health still below maximum, CanShow is false because the cooldown just started. So RefreshButton leaves the object active, greys the button out, and schedules the next check: the old if-branch without the hardcoded timer. At full health it deactivates the object, matching the old else-branch. The one deliberate difference is that if HideButton ran while the ad was playing, the callback now leaves the object hidden. I update the file header, which said the callback "schedules ShowButton again", so it describes this loop instead.

Some edge cases. An outside ShowButton call during the cooldown schedules a fresh check and retires the older one, so timers never stack. If health reaches maximum from another source while checks are pending, the next RefreshButton deactivates the object and schedules nothing more, which ends the loop. If the object is deactivated and Timer's coroutine dies with it, the next ShowButton from a health change starts a new chain. Init resets isHidden to false and bumps the version, so a timer left over from a previous session cannot act on the new one. The unused coroutine field stays as it is.

A test should pin down four things. First, after a completed ad at time T with an ad ready, the button becomes interactable shortly after T + 20, even if the first timer fires at exactly T + 20. Second, with no ad ready at T + 20, it stays grey and turns interactable within about 2 seconds of isAdForRewardVideoRdy becoming true. Third, HideButton during the cooldown keeps the object inactive past T + 20 while health is low. Fourth, an ad that brings health to full deactivates the object and leaves no further checks running.

@@ -3,8 +3,9 @@
  * player is below maximum health. Init must run before ShowButton, because it caches the player's
  * damage handler and sets the cooldown timestamp. ShowButton sets the object's visibility from the
  * player's health and makes the button clickable through CanShow. ButtonShowAdAction gives the ad
- * controller a callback that applies the bonus and restarts the cooldown. The callback then either
- * schedules ShowButton again or hides the object once health is full.
+ * controller a callback that applies the bonus and restarts the cooldown. The callback then keeps
+ * re-evaluating the button until it can be offered again, or hides the object once health is full.
+ * HideButton keeps the object hidden, even against pending re-evaluations, until ShowButton runs.
  */
 namespace CraftingDead
 {
@@ -23,9 +24,17 @@
         private Text healthText;
 
         private const int ADS_HEALTH_BONUS = 50;
+
+        private const float ADS_COOLDOWN = 20f;
+
+        private const float ADS_RETRY_DELAY = 2f;
         #endregion
         #region private_properties
         private CDamageEnemyHandler playerDamageHandler;
+
+        private bool isHidden;
+
+        private int refreshVersion;
 
 	    private float delayAdHealthButton;
 
@@ -39,9 +48,11 @@
 
         public void Init()
         {
-            // With -20, CanShow's test becomes -20 + 20 = 0 < Time.time, so the cooldown is
+            // With -ADS_COOLDOWN, CanShow's test becomes -20 + 20 = 0 < Time.time, so the cooldown is
             // already over as soon as game time is past zero.
-            this.delayAdHealthButton = -20f;
+            this.delayAdHealthButton = -ADS_COOLDOWN;
+            this.isHidden = false;
+            this.refreshVersion++;
             this.healthText.text = "+" + ADS_HEALTH_BONUS;
             this.playerDamageHandler = CSingleton<CGameController>.Instance.playerManager.damageHandler;
         }
@@ -53,20 +64,54 @@
         private bool CanShow()
         {
             return CSingleton<CCraftingDead>.Instance.adController.isAdForRewardVideoRdy &&
-                this.delayAdHealthButton + 20 < Time.time;
+                this.delayAdHealthButton + ADS_COOLDOWN < Time.time;
         }
 
         public void HideButton()
         {
+            // Hiding also cancels any pending re-evaluation, so a timer cannot bring the button back.
+            this.isHidden = true;
+            this.refreshVersion++;
             this.gameObject.SetActive(false);
         }
 
         public void ShowButton()
         {
+            this.isHidden = false;
+            this.RefreshButton();
+        }
+
+        private void RefreshButton()
+        {
+            if (this.isHidden)
+            {
+                return;
+            }
+
             // The object is visible only while health is below maximum, and even then the button
             // can be greyed out by CanShow.
-            this.gameObject.SetActive(this.playerDamageHandler.Health < this.playerDamageHandler.MaxHealth);
+            bool needsHealth = this.playerDamageHandler.Health < this.playerDamageHandler.MaxHealth;
+            this.gameObject.SetActive(needsHealth);
             this.healthButton.interactable = this.CanShow();
+            if (needsHealth && !this.healthButton.interactable)
+            {
+                // Keep checking until the cooldown is over and a reward video is ready.
+                float remaining = this.delayAdHealthButton + ADS_COOLDOWN - Time.time;
+                this.ScheduleRefresh(Mathf.Max(remaining, ADS_RETRY_DELAY));
+            }
+        }
+
+        private void ScheduleRefresh(float delay)
+        {
+            // Only the most recently scheduled check runs; older ones see a stale version and stop.
+            int version = ++this.refreshVersion;
+            this.Timer(() =>
+            {
+                if (version == this.refreshVersion)
+                {
+                    this.RefreshButton();
+                }
+            }, delay, true);
         }
         #endregion
         #region actions
@@ -77,17 +122,9 @@
             {
                 CSingleton<CGameController>.Instance.playerManager.UpdateHealth(ADS_HEALTH_BONUS, true);
                 this.delayAdHealthButton = Time.time;
-                if (this.playerDamageHandler.Health < this.playerDamageHandler.MaxHealth)
-                {
-                    // The button is disabled now, and the Timer call re-evaluates it after 20
-                    // seconds, the same length as the cooldown in CanShow.
-                    this.Timer(this.ShowButton, 20f, true);
-                    this.healthButton.interactable = false;
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+                // With health still below maximum the button stays visible but disabled, and checks
+                // are scheduled until it can be offered again; at full health the object is hidden.
+                this.RefreshButton();
             };
 
             CSingleton<CCraftingDead>.Instance.adController.ShowAdForHealth(runOnCompleteBackground);
